Publishing a quest can report the wrong result when something fails on our side after Steam has answered. If saving the new item id fails, the caller loses Steam's result and the item id. Publishing again then either never saves the id or creates a second Workshop item. Staging files that cannot be deleted for lack of access can replace the result with an exception, and read-only leftovers block later uploads. The outcome should always be Steam's answer, an unsaved id should be saved by the next publish to the same item within the session, and read-only staged files should not get in the way.

The upload has two halves that deserve different treatment. Until the service returns, any failure means the quest is not published, and reporting an error is right. Once the service has returned, the item on Steam is whatever Steam says it is, and nothing that happens on the local disk can change that. The present code does not draw that line: it records the item id first and only then copies Steam's answer into the outcome.

The cause sits in the order of those statements. When the returned id differs from the one in the manifest, the code calls SetPublishedFileId, SaveDraft and RegisterLocal, and only after that block does it assign Success, PublishedFileId, NeedsLegalAgreement and Error. An exception from any of the three calls jumps to the broad catch, so none of those four assignments runs. What the catch returns is probably a general error, with no item id and no sign that Steam accepted the upload. The quest authoring service awaits this method and returns its outcome directly, so the wrong answer travels on from there.

Take a first publish where the manifest holds 0 and Steam answers with success and id 3001, while SaveDraft throws an IOException because the disk is full. Today the manifest in memory becomes 3001, the save throws, and the outcome never receives 3001 or the success. With the new order the outcome holds Success true, PublishedFileId 3001 and a null Error before the save is tried. The failed save is logged and the outcome goes back as it stands.

The same example shows a second fault on the next publish. If the caller retries with the same record, the manifest already says 3001, Steam answers 3001 again, and the inequality check is false. SaveDraft is therefore skipped, and the id does not reach the disk through this path however often the user publishes. The condition treats the manifest in memory as proof that the file has been written, and after a failed save it is not.

If the record is instead loaded again from the store, its manifest is probably back at 0. The request then goes out with 0, which asks Steam for a new item, and the user ends up with two copies of one quest. That is exactly what the existing comment about recording the id says it wants to avoid.

So moving the assignments up is necessary but not sufficient: the uploader also has to remember that an id is still unsaved. I keep a small map from quest id to item id for the session. The entry is made before the save is tried and removed only once both the save and the catalog registration have gone through. An entry therefore means precisely that the local bookkeeping for that quest is unfinished.

That map feeds both gaps. Recording now goes ahead when the id differs or when an entry is pending, so the retry with 3001 against 3001 does save. The request takes the manifest's id when it is not 0 and otherwise falls back to the pending one, so the reloaded record sends 3001 rather than 0. A manifest that carries its own id still wins, which keeps requests for already published quests as they are.

I considered two simpler routes. Saving after every upload would need no memory, but it rewrites the draft on each ordinary re-publish, where today nothing is written, and it does nothing for a reloaded record. Rolling the manifest back to its old id after a failed save would make the inequality true again, but the retry would then send 0 and create the very duplicate I want to prevent.

The map does not survive a restart. If the disk stays unwritable until the game closes, the id is lost locally, and I see no honest way round that when the failing operation is the write itself. The log entry therefore names both the quest and the item id. I leave Error null on a successful upload, because the current contract says it is always null there and a caller may rely on it.

Cleanup has a related hole. The finally block promises in its comment that a failure there never masks the upload's outcome, yet it catches only IOException. Directory.Delete throws UnauthorizedAccessException when access is denied, and that type does not derive from IOException. Thrown from a finally block, it replaces the pending return, so a successful upload surfaces as an exception at the await. Catching both types makes the comment true. I stop short of catching everything, since other exceptions there would point to a programming mistake.

There is an ordinary way to hit that case. On Windows, copying a file keeps its read-only attribute, and deleting a folder that contains a read-only file is refused. A read-only preview in the store, which is probably copied into staging, would make cleanup fail. The folder then stays behind, and the delete at the start of the next upload fails on the same file, so every later publish of that quest stops before it reaches Steam. Swallowing the cleanup error alone would leave that second half in place.

For that reason both deletions go through one helper that resets the attributes of every staged file and then deletes the folder. It touches only files under the staging folder, which are throwaway copies, so the user's own preview keeps its flag. Folders left behind earlier are healed as well, because the initial cleanup uses the same path. If that initial delete still fails for another reason, the exception reaches the broad catch as before, which is right: stale files must not be published.

Some edges stay as they are. An id of 0 or a record without a manifest records nothing, as now. A failed upload that nevertheless reports an id still records it, and if that save fails the caller now receives Steam's own error and the legal agreement flag. The map is a concurrent dictionary because uploads of different quests may overlap and the continuation need not run on one particular thread. Its key is the same quest id that names the staging folder.

Tests should use a service that returns 3001 and a store whose save fails once. The first call must give success, 3001 and no error. A second call with the same record must save, and one with a fresh record whose manifest holds 0 must send 3001. A third publish after a good save must not save again. On Windows, a read-only preview should upload twice in a row and leave no staging folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +22,17 @@
         public const string QuestTag = "Party Quest";
 
         /// <summary>
+        /// Item ids Steam has reported but that could not be recorded locally yet, by quest id.
+        /// Kept for the session so the next upload updates the same item and saves the id.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ulong> UnsavedItemIds =
+            new ConcurrentDictionary<string, ulong>();
+
+        /// <summary>
         /// Publishes (or re-publishes) one saved quest record.
         /// Consumes only the quest file, manifest and preview.
+        /// Once Steam has answered, the outcome is Steam's answer: a failure to record the
+        /// item id or to clean up the staging folder does not change it.
         /// </summary>
         public static async Task<WorkshopUploadOutcome> UploadAsync(
             UserQuestRecord record,
@@ -69,10 +79,7 @@
             {
                 // Clears leftovers from an earlier upload whose cleanup failed, so no stale files
                 // are published.
-                if (Directory.Exists(stagingFolder))
-                {
-                    Directory.Delete(stagingFolder, recursive: true);
-                }
+                DeleteStagingFolder(stagingFolder);
 
                 Directory.CreateDirectory(stagingFolder);
 
@@ -92,7 +99,7 @@
 
                 WorkshopUploadRequest request = new WorkshopUploadRequest
                 {
-                    PublishedFileId = record.Manifest?.PublishedFileIdValue ?? 0UL,
+                    PublishedFileId = ResolvePublishedFileId(record),
                     Title = record.Quest.Title,
                     Description = record.Quest.Description,
                     ContentFolder = stagingFolder,
@@ -109,24 +116,15 @@
 
                 WorkshopUploadResult uploaded = await service.UploadAsync(request, progress, cancellationToken);
 
-                // Record the item id once Steam reports one, so later edits update the
-                // same item instead of creating a new one.
-                if (uploaded.PublishedFileId != 0UL
-                    && record.Manifest != null
-                    && record.Manifest.PublishedFileIdValue != uploaded.PublishedFileId)
-                {
-                    record.Manifest.SetPublishedFileId(uploaded.PublishedFileId);
-                    store.SaveDraft(record.Quest, record.Manifest);
-                    // Re-registers the local entry so the catalog sees the new id and treats the
-                    // item as the account's own.
-                    UserQuestCatalog.RegisterLocal(record);
-                }
-
+                // Filled in before any local bookkeeping, so the outcome is Steam's answer
+                // whatever happens to the draft afterwards.
                 outcome.Success = uploaded.Success;
                 outcome.PublishedFileId = uploaded.PublishedFileId;
                 outcome.NeedsLegalAgreement = uploaded.UserNeedsToAcceptWorkshopLegalAgreement;
                 // Error is only passed on for failures; on success it is always null.
                 outcome.Error = uploaded.Success ? null : uploaded.Error;
+
+                RecordPublishedFileId(record, store, uploaded.PublishedFileId);
                 return outcome;
             }
             catch (Exception exception)
@@ -140,17 +138,85 @@
                 // Deleted on every path, including errors and cancellation.
                 try
                 {
-                    if (Directory.Exists(stagingFolder))
-                    {
-                        Directory.Delete(stagingFolder, recursive: true);
-                    }
+                    DeleteStagingFolder(stagingFolder);
                 }
-                catch (IOException)
+                catch (Exception exception) when (
+                    exception is IOException || exception is UnauthorizedAccessException)
                 {
                     // Best effort: the next upload replaces the staging folder anyway;
                     // a failure here must never mask the upload's own outcome.
                 }
             }
         }
+
+        /// <summary>
+        /// The item to update: the manifest's id, else one Steam reported earlier in this
+        /// session that could not be saved, else 0 for a new item.
+        /// </summary>
+        private static ulong ResolvePublishedFileId(UserQuestRecord record)
+        {
+            ulong manifestId = record.Manifest?.PublishedFileIdValue ?? 0UL;
+            if (manifestId != 0UL)
+            {
+                return manifestId;
+            }
+
+            return UnsavedItemIds.TryGetValue(record.QuestId, out ulong unsavedId) ? unsavedId : 0UL;
+        }
+
+        /// <summary>
+        /// Records the item id once Steam reports one, so later edits update the same item
+        /// instead of creating a new one. A failure is logged and made up for by the next upload.
+        /// </summary>
+        private static void RecordPublishedFileId(
+            UserQuestRecord record,
+            UserQuestStore store,
+            ulong publishedFileId)
+        {
+            if (publishedFileId == 0UL || record.Manifest == null)
+            {
+                return;
+            }
+
+            // A matching id in memory is only proof of a saved one if no earlier save failed.
+            if (record.Manifest.PublishedFileIdValue == publishedFileId
+                && !UnsavedItemIds.ContainsKey(record.QuestId))
+            {
+                return;
+            }
+
+            UnsavedItemIds[record.QuestId] = publishedFileId;
+            try
+            {
+                record.Manifest.SetPublishedFileId(publishedFileId);
+                store.SaveDraft(record.Quest, record.Manifest);
+                // Re-registers the local entry so the catalog sees the new id and treats the
+                // item as the account's own.
+                UserQuestCatalog.RegisterLocal(record);
+                UnsavedItemIds.TryRemove(record.QuestId, out _);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"[WorkshopQuestUploader] Could not record item {publishedFileId} for quest {record.QuestId}: {exception}");
+            }
+        }
+
+        /// <summary>Deletes the staging folder, including read-only files, if it exists.</summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            if (!Directory.Exists(stagingFolder))
+            {
+                return;
+            }
+
+            // A copied preview keeps its source's read-only flag, which would block the delete.
+            foreach (string file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(stagingFolder, recursive: true);
+        }
     }
 }
